While games are being added, the status label can end up showing an old message. When the UI thread is busy, "ADDED ..." progress, custom status texts and "ADDING GAMES..." can reach the label in a different order from the one they were requested in. A cleared label can fill up again with old progress, for example. Progress reported from several threads at once can also be mixed up or lost. The label should always settle on the message that was requested last, and no newest update should be dropped, so that users can trust what it says.

Three methods here write `StatusLabelText`: `StartAdding`, `UpdateProgress` and `SetStatusLabel`. Each does so from a callback queued on the dispatcher at Background priority. The last two also coalesce. They overwrite a pending field and return early if a callback is already queued, so that one callback applies whatever value is newest when it runs.

The fault lies in what coalescing does to ordering. A later call reuses the queue position of an earlier one, so its value runs before callbacks that were queued in between. Within one method that is harmless, because only the newest value of its own kind matters. Across methods that share one label, it means the last callback to run can carry an older message than a callback that ran before it.

Suppose that, before the dispatcher gets to any of it, the calls are `UpdateProgress(1, 3, "Alpha", "2001")`, `SetStatusLabel("PREPARING LIBRARY...")` and `UpdateProgress(2, 3, "Beta", "2004")`. The third call finds `_progressApplyQueued` set and only replaces the pending tuple. The progress callback runs first and, with untranslated strings, writes "ADDED BETA (2004)". Then the status callback writes "PREPARING LIBRARY..." over it, although that text was requested earlier. The mirror case is `SetStatusLabel("A")`, one `UpdateProgress`, then `SetStatusLabel("")`. The label is cleared first and then filled with "ADDED ..." again. The orchestrating caller does pass an empty string to clear the label, so this case matters.

`StartAdding` has the same weakness. If a progress callback is already waiting when "ADDING GAMES..." is queued, a newer progress report slips into the older position and is then overwritten by the start message. That becomes likely when one add starts while another is still reporting. The `UnifiedAddInProgress` check suggests that this can probably happen.

There is also a threading gap. The comment in `UpdateProgress` says the coalescing assumes callers do not race each other, yet even a single worker thread races the dispatcher. `_pendingProgress` is a nullable tuple of several fields and is not written atomically, so the callback can read a name from one report and a year from another. The flag and the value are also separate unsynchronised fields. A caller can therefore still see the flag as set while the callback has already read the older value, and then the newest report is never applied.

I solve the ordering by giving each label request a ticket number at the moment of the call, taken from one counter shared by all three methods. The pending progress and the pending text each carry their ticket, and `StartAdding` captures its own before queueing. All three write through `ShowStatusLabel`, which skips the write if a higher ticket is already on the label. In the first example the tickets are 1, 2 and 3. The progress callback shows "ADDED BETA (2004)" with ticket 3, and the status callback then arrives with ticket 2 and leaves the label alone. In the mirror case the empty text holds ticket 3, so the progress callback with ticket 2 does not refill the label.

The simplest alternative is to drop coalescing and queue every call, which would restore strict order. But the existing comments say that a large scan can report thousands of times, and avoiding that flood is the purpose of the pending fields. Merging both pending values into one slot would not work either, because a progress pass does more than set the label, and a status text must not discard that work. Tickets keep both queues as they are and only decide who may write the label.

For the race, one lock covers both pending values, both queued flags and the ticket counter. A caller stores its value, takes its ticket and checks the flag in one step. The callback clears the flag and copies the value in one step. Any report therefore either lands before the copy and is included, or finds the flag cleared and queues a new pass. The lock is released before any UI property is touched, so a scanning thread never waits on label or layout work. `_shownLabelTicket` needs no lock, because only dispatcher callbacks use it.

Some details must stay as they are. A null text still leaves the label unchanged, and since the callback returns before `ShowStatusLabel`, it does not raise the shown ticket either. An empty string is still a real request that clears the label. When a progress label is outdated, only the label write is skipped, because the check sits inside `ShowStatusLabel` and the callback carries on with its remaining work. Message texts, priorities and public signatures do not change.

A test should hold the dispatcher busy, make the calls in a chosen order, let the queue drain and then check the final label. It should cover progress-status-progress, status-progress-clear, and a start message between two progress reports, where the second report must win. A further test could report from several threads and check that the name and year shown come from the same report. These tests probably need a real window on an STA thread, since the service takes a `MainWindow`.

@@ -35,9 +35,16 @@
         // Background-priority apply, so the scan thread never blocks and the UI updates
         // are coalesced.
         private bool _progressApplyQueued;
-        private (int added, int total, string last, string year)? _pendingProgress;
+        private (int added, int total, string last, string year, long ticket)? _pendingProgress;
         private bool _statusLabelApplyQueued;
-        private string _pendingStatusLabel;
+        private (string text, long ticket) _pendingStatusLabel;
+
+        // Every label request takes the next ticket, because coalesced applies can run in a
+        // different order than they were requested. The lock guards the pending values, their
+        // queued flags and _lastLabelTicket; _shownLabelTicket is used on the dispatcher only.
+        private readonly object _pendingLock = new object();
+        private long _lastLabelTicket;
+        private long _shownLabelTicket;
 
         /// <summary>
         /// Initializes a new instance of GameAddingProgressService.
@@ -60,6 +67,8 @@
             int toastTotal = totalGames - resumeOffset;
             if (toastTotal <= 0) toastTotal = totalGames;
             try { EvmeRen.Services.Core.GameAddToastNotifier.ShowAddingGames(toastTotal); } catch { }   // one throttled info toast so the user knows the add is running
+            long labelTicket;
+            lock (_pendingLock) labelTicket = ++_lastLabelTicket;
             // Queued at Background priority, so it runs after any UI work already queued, never
             // synchronously on the caller's thread.
             _mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
@@ -81,7 +90,7 @@
                     _mainWindow.UpdateSearchBoxStateBasedOnAddingGames();
                     if (_mainWindow.SplitDetailSearchEqualizer != null)
                         _mainWindow.SplitDetailSearchEqualizer.Visibility = Visibility.Visible;
-                    _mainWindow.ViewModel.StatusLabelText = EvmeRen.Helpers.Localization.LocalizationManager.Tr("ADDING GAMES...");
+                    ShowStatusLabel(labelTicket, EvmeRen.Helpers.Localization.LocalizationManager.Tr("ADDING GAMES..."));
                     _mainWindow.UpdateSearchPlaceholders();
                 }
                 catch
@@ -100,24 +109,30 @@
         /// <param name="releaseYear">Release year of the last game (optional)</param>
         public void UpdateProgress(int gamesAdded, int totalGames, string lastGameName, string releaseYear)
         {
-            // The flag and pending value are read and cleared on the dispatcher; this coalescing
-            // assumes callers are not racing each other to set them.
-            _pendingProgress = (gamesAdded, totalGames, lastGameName, releaseYear);
-            if (_progressApplyQueued) return;
-            _progressApplyQueued = true;
-            _mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-            {
-                // The flag is cleared before reading the pending value, so an update arriving
+            // Callers may be on several threads, so value, ticket and flag change together.
+            lock (_pendingLock)
+            {
+                _pendingProgress = (gamesAdded, totalGames, lastGameName, releaseYear, ++_lastLabelTicket);
+                if (_progressApplyQueued) return;
+                _progressApplyQueued = true;
+            }
+            _mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // The flag is cleared and the value read under one lock, so an update arriving
                 // during the apply queues a fresh pass instead of being lost.
-                _progressApplyQueued = false;
-                var p = _pendingProgress;
+                (int added, int total, string last, string year, long ticket)? p;
+                lock (_pendingLock)
+                {
+                    _progressApplyQueued = false;
+                    p = _pendingProgress;
+                }
                 if (p == null) return;
                 try
                 {
-                    // Status-label text need not be exact; show the latest progress text.
+                    // Show the latest progress text unless a newer label is already shown.
                     string year = !string.IsNullOrEmpty(p.Value.year) ? $" ({p.Value.year})" : "";
-                    _mainWindow.ViewModel.StatusLabelText = string.Format(EvmeRen.Helpers.Localization.LocalizationManager.Tr("ADDED {0}{1}"),
-                        p.Value.last.ToUpper(), year);
+                    ShowStatusLabel(p.Value.ticket, string.Format(EvmeRen.Helpers.Localization.LocalizationManager.Tr("ADDED {0}{1}"),
+                        p.Value.last.ToUpper(), year));
 
                     if (!_mainWindow.ViewModel.UnifiedAddInProgress)
                     {
@@ -182,23 +197,40 @@
         {
             // Same coalescing as UpdateProgress: only the newest text is applied; a null text
             // leaves the label unchanged.
-            _pendingStatusLabel = text;
-            if (_statusLabelApplyQueued) return;
-            _statusLabelApplyQueued = true;
-            _mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-            {
-                _statusLabelApplyQueued = false;
-                string t = _pendingStatusLabel;
-                if (t == null) return;
-                try
-                {
-                    _mainWindow.ViewModel.StatusLabelText = t;
-                }
-                catch
-                {
-                    // Silently ignore any UI update errors to prevent state inconsistency
-                }
-            }));
+            lock (_pendingLock)
+            {
+                _pendingStatusLabel = (text, ++_lastLabelTicket);
+                if (_statusLabelApplyQueued) return;
+                _statusLabelApplyQueued = true;
+            }
+            _mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                (string text, long ticket) pending;
+                lock (_pendingLock)
+                {
+                    _statusLabelApplyQueued = false;
+                    pending = _pendingStatusLabel;
+                }
+                if (pending.text == null) return;
+                try
+                {
+                    ShowStatusLabel(pending.ticket, pending.text);
+                }
+                catch
+                {
+                    // Silently ignore any UI update errors to prevent state inconsistency
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Writes the status label unless a later request is already shown. Dispatcher only.
+        /// </summary>
+        private void ShowStatusLabel(long ticket, string text)
+        {
+            if (ticket < _shownLabelTicket) return;
+            _shownLabelTicket = ticket;
+            _mainWindow.ViewModel.StatusLabelText = text;
         }
 
         /// <summary>
